The crane can only be brought back to its parked pose by dragging each scrollbar until the boom, hand, yaw and rope all look right again. This is slow and never exact. I want a single call that returns the boom tilt, hand slide, yaw and rope length to their starting values at once. A reset button or a scripted event could then restore a clean pose.

Start already records the starting pose. It stores the boom's local X angle in craneDefaultVal, the hand's local Z in handDefaultVal and the yaw in craneRotDefaultVal. Only the first and third of these are used, and only as the base for the tilt and yaw limits. Nothing ever moves a unit back to these values. The rope's starting length is not recorded at all. The rope's local Y scale only changes in sensitivity*dt steps, each followed by an anchor shift, so a lengthened rope has no way to return to its exact starting scale. A public reset is the natural gap to fill, because the defaults are already there.

The reset should jump straight to the recorded values in one step. It should not lerp back over several physics steps. The motion helpers in FixedUpdate are all driven by a pressed scrollbar and its value. Routing a reset through them would need a fake input and would also run into their per-step caps and the overshoot checks. Setting the transforms directly is simpler, and it is exact. For the boom and the yaw I rebuild the rotation with Quaternion.Euler from the stored angle, keeping the other two euler components the way RotateTransform and RotateTransformY do. For the hand I only replace Z. Each unit is optional, so each one is skipped when it is null, as Start does.

The rope needs more care. Changing ropeUnit's scale changes the left rope's rendered height, and StretchRope keeps the joints in step by moving both connectedAnchors by (meshSize - new height)/8 and then storing the new height. Those per-step shifts telescope. Over any run of steps, the total shift is the height difference between the start and the end, divided by eight. So one jump from the current scale to the stored default, with one shift computed the same way, leaves the anchors exactly where a long run of small steps back would have left them. For example, with a default scale of 1 and a rope stretched to 2.5, the scale becomes 1. Both anchors then move by (height at 2.5 minus height at 1)/8, and meshSize becomes the height at scale 1, so later StretchRope calls measure from the right baseline. Today the only way back is to hold the rope control until the scale drops below 1, which lands slightly under 1 by up to one step. Similarly, a boom that starts at 10 degrees and is tilted to 25 goes straight back to 10 instead of needing manual dragging.

To support this I cache the rope scale in Start next to the other defaults. At the end I call towController.MoveJoint, which FixedUpdate calls whenever a unit moves while the tow GUI is showing, so the tow joint probably follows the new pose. I play no sound, because there is no continuous motion. The crooks need nothing extra, because FixedUpdate repositions them every step. The reset relies on Start having run, like everything else here.

A test should move each control, call the reset, and assert several things. The boom X angle, hand Z, yaw Y and rope Y scale should equal their starting values. The rope joints' connectedAnchor Y should also return to its starting value within float tolerance. A second case with the hand left unassigned should confirm that the reset skips it without error.

@@ -70,6 +70,10 @@
     /// </summary>
     private float craneDefaultVal;
     private float handDefaultVal;
+    /// <summary>
+    /// The rope's local Y scale at Start, restored by ResetPose.
+    /// </summary>
+    private float ropeDefaultVal;
     private float craneRotDefaultVal;
     private float unit4tdef;
     private float unit4bdef;
@@ -185,6 +189,8 @@
 
         if(handUnit != null)
             handDefaultVal = handUnit.transform.localPosition.z;
+
+        ropeDefaultVal = ropeUnit.localScale.y;
         
         // Requires GameManager.instance to exist, with a RCCCarControllerV2 on its player
         // transform.
@@ -212,6 +218,37 @@
             handScrollbar.SelfGO().SetActive(false);
         if(!rotCrane)
             craneRotScollbar.SelfGO().SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the boom tilt, the hand slide, the yaw and the rope length back to the values recorded
+    /// in Start, in one step and without sound. Units that are not assigned are skipped. The rope
+    /// anchors shift by the same rule as in StretchRope, so the joints stay in step with the length.
+    /// </summary>
+    public void ResetPose()
+    {
+        if (craneUnit != null) {
+            craneUnit.localRotation = Quaternion.Euler(craneDefaultVal, craneUnit.localEulerAngles.y,
+                craneUnit.localEulerAngles.z);
+        }
+
+        if (handUnit != null) {
+            handUnit.localPosition = new Vector3(handUnit.localPosition.x, handUnit.localPosition.y,
+                handDefaultVal);
+        }
+
+        if (craneRotUnit != null) {
+            craneRotUnit.localRotation = Quaternion.Euler(craneRotUnit.localEulerAngles.x, craneRotDefaultVal,
+                craneRotUnit.localEulerAngles.z);
+        }
+
+        ropeUnit.localScale = new Vector3(ropeUnit.localScale.x, ropeDefaultVal, ropeUnit.localScale.z);
+        float anchorShift = (meshSize - leftRopeMeshRenderer.bounds.size.y) / 8f;
+        leftRopeConfigurableJoint.connectedAnchor += new Vector3(0f, anchorShift, 0f);
+        rightRopeConfigurableJoint.connectedAnchor += new Vector3(0f, anchorShift, 0f);
+        meshSize = leftRopeMeshRenderer.bounds.size.y;
+
+        towController.MoveJoint();
     }
 
     private void FixedUpdate()
